The HypothSonders of a Hypoth can only be fetched record by record, on first access, while the HypothFoerders can already be loaded for all Hypoth records in one go. Any code that walks many Hypoth records and reads their HypothSonders therefore queries once per record. Offer the same kind of bulk loading for HypothSonders. Loading on first access must keep working as it does.

The header states how the relations work today: FPlanMaster, HypothFoerders and HypothSonders come from repositories of the UnitOfWork on first access. For a single record that is fine. For a list it means one repository query per Hypoth as soon as someone reads HypothSonders on each of them. HypothFoerders has a way out, a static PreloadHypothFoerders that hands matched details to each master and returns the result of PreloadNavigationProperties. Code elsewhere in Hypoth already calls it with a unitOfWork. HypothSonders has no counterpart beside it, and that is the whole gap.

I follow the same route with PreloadDataAndNavProps instead of writing a separate grouping loop. The helper already takes a key, an equality and an ordering function, so HypothSonder only needs its own names and lambdas. A private overload that takes a list builds a FixupCollection, loads it, attaches FixupHypothSonders and stores it in _hypothSonders. Attaching the handler after Load means that only later changes reach the fixup. I considered letting the property getter trigger the bulk load by itself, but then reading one record would pull in the details of all of them, so it stays an explicit call.

The back-reference needs more thought. Assigning detail.Hypoth is wrong here: HypothSonder removes itself from the previous master's HypothSonders and adds itself to the new one's when that relation changes, so the assignment would interfere with the very collection being installed. I therefore pass a SetNavPropFunc that deliberately does nothing and leave the reference to the detail. It probably resolves its master from HypothID on first access, which still has to be checked. An empty function is safer than leaving the delegate unset, since the helper probably calls it without asking.

Take two Hypoth records with IDs 3 and 4, and HypothSonder rows with HypothID 3, 3 and 4. At present, reading HypothSonders on both records costs two repository queries. After the new call, record 3 holds two details and record 4 holds one, and reading them finds the cached collections. In the comparisons for master 3, a HypothID of 3 makes EqualFunc true, a HypothID of 2 makes GreaterFunc true, and a null HypothID makes both false. DetailMasterKeyNotNull also reports false for that null row.

Installing a list replaces whatever collection was cached, so the call belongs before anyone starts changing HypothSonders, not in the middle of an edit. Whether the helper also hands an empty list to masters without details has to be checked; if it does not, those masters simply load on first access as before. A test should pin down that each master gets exactly its own details, that a later Add on a preloaded collection still reaches FixupHypothSonders, and that preloading marks nothing as edited. I also extend the header so that it mentions both bulk loads.

@@ -6,6 +6,8 @@
  * delegate in PocoBase.CleanupList can set the cache back to null, and the next load then rebuilds
  * it. FPlanMaster, HypothFoerders and HypothSonders are fetched from repositories of the
  * UnitOfWork on first access, and the Reset and Preload members replace or drop those caches.
+ * The static PreloadHypothFoerders and PreloadHypothSonders fill the detail collections of many
+ * Hypoth records in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -717,6 +719,45 @@
         }
 
         /// <summary>
+        /// Installs an already fetched list as the cached HypothSonders collection without any
+        /// repository query, replacing whatever was cached.
+        /// </summary>
+        private void PreloadHypothSonders(List<HypothSonder> liste)
+        {
+            FixupCollection<HypothSonder> tmp = new FixupCollection<HypothSonder>();
+            tmp.Load(liste, false, true, liste.Count);
+            tmp.CollectionChanged += FixupHypothSonders;
+            _hypothSonders = tmp;
+        }
+
+        /// <summary>
+        /// Bulk-loads the HypothSonders of all Hypoth records, in the same way as
+        /// PreloadHypothFoerders, and returns the int result of PreloadNavigationProperties.
+        /// </summary>
+        public static int PreloadHypothSonders(IUnitOfWork unitOfWork)
+        {
+            PreloadDataAndNavProps<Hypoth, HypothSonder, int?> helper = new PreloadDataAndNavProps<Hypoth, HypothSonder, int?>();
+            helper.UnitOfWork = unitOfWork;
+            helper.NameMaster = "Hypoth";
+            helper.NameDetail = "HypothSonder";
+            helper.NameOfSet = "HypothSonders";
+            helper.DetailMasterKey = detail => detail.HypothID;
+            helper.EqualFunc = (Hypoth master, HypothSonder detail) => master.GetId() == detail.HypothID;
+            helper.GreaterFunc = (Hypoth master, HypothSonder detail) => master.GetId() > detail.HypothID;
+            helper.DetailMasterKeyNotNull = detail => detail.HypothID != null;
+            helper.SetNavPropFunc = (Hypoth master, HypothSonder detail) =>
+            {
+                // Deliberately empty: assigning detail.Hypoth would run the fixup of the detail
+                // and change the collections that are being installed here.
+            };
+            helper.SetNavPropSetFunc = (Hypoth master, List<HypothSonder> details) =>
+            {
+                master.PreloadHypothSonders(details);
+            };
+            return helper.PreloadNavigationProperties();
+        }
+
+        /// <summary>
         /// Gibt an, ob die HypothSonders des Hypothekenbausteines bereits geladen sind
         /// </summary>
         public bool HypothSondersNotNull => _hypothSonders != null;
